The methods that insert context infos each repeat the rule that a new info goes to the front of the current context, and one of them does so without saying why. Building an info and picking out the XLIFF context infos for removal also pass through private helpers that add nothing. Make this code simpler, with the ordering rule held once. Resulting contexts and structure infos must stay the same.

Three methods put an info at index 0 of CurrentContext.Contexts: InsertXliffContextAsContextInfo, InsertContextInfo and InsertTranslationUnitContextInfo. The first two carry the same comment about reversing the order, while the third has the bare call and no explanation. The position matters, because it decides the order in which the infos end up, yet it is written out three times. Anyone changing it has to find all three, and the uncommented one is the easiest to miss.

Two private helpers add to the reading cost. BuildContextInfo only forwards its two arguments to the Build method of _contextInfoBuilder, and InsertTranslationUnitContextInfo already calls that method directly, so the wrapper is not even used consistently. IsXliffContextInfoContext takes no argument and returns a delegate, so the reader of RemoveXliffContextsContextInfo has to follow a method that produces a predicate just to learn that the display code is compared with "CXT".

I want one private method, InsertAtFront, that owns the index and the explanation, with all three inserting methods going through it. I keep it to the insertion alone. Folding the SetStructureInfo call into it would be wrong, because only InsertContextInfo chains a structure info; the other two must not start doing so. The building also stays with each caller, since the XLIFF variant uses BuildForXliffContext. For the removal, a lambda inside the Where call says everything the helper did, and the ToList copy has to stay because the loop removes from the collection it selects from.

Results do not move. Starting from an empty list, InsertContextInfo with "A" and then "B" gives B, A today and gives B, A afterwards, with SetStructureInfo still called once for each. Calling InsertTranslationUnitContextInfo next puts the translation unit info ahead of both, as now. For removal, a list with display codes "CXT", "cxt", "TU", "CXT" is left with "cxt" and "TU" either way, since the comparison remains an exact one, and an info with a null display code is still kept. One small ordering detail does shift: InsertTranslationUnitContextInfo currently reads CurrentContext before building the info, and will build first. With no current context it still ends in a null reference exception, provided that Build itself succeeds, which it probably does for that fixed name.

The signatures of the internal and public methods stay as they are, so the consumers that call InsertXliffContextAsContextInfo, InsertTranslationUnitContextInfo and RemoveXliffContextsContextInfo need no change. A test should pin the order after mixing all three kinds of insertion, and check that only InsertContextInfo leads to a new structure info. It should also check that removal takes every "CXT" info while leaving differently cased codes alone. Those cases hold under the present code too, so they can be written first and serve as a guard.

@@ -83,26 +83,26 @@
 
 		internal virtual void InsertXliffContextAsContextInfo(string contextName, string description)
 		{
-			var contextInfo = _contextInfoBuilder.BuildForXliffContext(contextName, description);
-
-			// context objects are inserted  0-indexed to reverse the order.
-			CurrentContext.Contexts.Insert(0, contextInfo);
+			InsertAtFront(_contextInfoBuilder.BuildForXliffContext(contextName, description));
 		}
 
 		internal virtual void InsertContextInfo(string contextName, string contextType = null)
 		{
-			var contextInfo = BuildContextInfo(contextName, contextType);
+			var contextInfo = _contextInfoBuilder.Build(contextName, contextType);
 
-			// context objects are inserted  0-indexed to reverse the order.
-			CurrentContext.Contexts.Insert(0, contextInfo);
+			InsertAtFront(contextInfo);
 			// Each call chains a new structure info. For example, inserting "A" then "B" at one
 			// level makes A's structure info the parent of B's.
 			SetStructureInfo(contextInfo);
 		}
 
-		private IContextInfo BuildContextInfo(string contextName, string contextType)
+		/// <summary>
+		/// Inserts the info at index 0 of CurrentContext, so that the infos end up in the reverse
+		/// of the order in which they were inserted.
+		/// </summary>
+		private void InsertAtFront(IContextInfo contextInfo)
 		{
-			return _contextInfoBuilder.Build(contextName, contextType);
+			CurrentContext.Contexts.Insert(0, contextInfo);
 		}
 
 		private void SetStructureInfo(IContextInfo contextInfo)
@@ -124,7 +124,7 @@
 
 		internal virtual void InsertTranslationUnitContextInfo()
 		{
-			CurrentContext.Contexts.Insert(0, _contextInfoBuilder.Build("Translation unit", null));
+			InsertAtFront(_contextInfoBuilder.Build("Translation unit", null));
 		}
 
 		internal virtual void RemoveTransUnitContextInfo()
@@ -138,15 +138,10 @@
 		{
 			// The matches are copied to a list first, so the collection is not changed while it is
 			// being enumerated.
-			foreach (var ci in CurrentContext.Contexts.Where(IsXliffContextInfoContext()).ToList())
+			foreach (var ci in CurrentContext.Contexts.Where(it => it.DisplayCode == "CXT").ToList())
 			{
 				CurrentContext.Contexts.Remove(ci);
 			}
-		}
-
-		private Func<IContextInfo, bool> IsXliffContextInfoContext()
-		{
-			return context => context.DisplayCode == "CXT";
 		}
 
 		internal virtual void PushLengthRestriction(string max, string min)
